A setpoint node in the flow diagram takes its label, outline and highlight from the setpoint data only when it is created. If the setpoint's type later changes, or the node's setpoint number is set to a different one, the box keeps showing the old number, type name and shape, and only the highlight can be switched afterwards. Callers need a way to ask an existing node to bring its label, shape and current-setpoint highlight in line with the data and repaint, without replacing the node. Nothing should change for nodes on which nobody asks for this.

The constructor looks up the definition once and does everything visible from it. It builds the text out of the number and the type name, picks a rounded box or a plain box depending on IsBatchSpt, and paints the node in the info color if IsCurrentSetpoint says so. After that, the only routine that alters the look is SwitchCurrent, and it deals with the flag and the fill color alone. So a node is a snapshot of the setpoint as it stood at construction.

That matters because the node can drift from its setpoint in two ways. The definition held by SetpointsData can change its Kind, in which case the second line of the text names a type that no longer applies, and the outline may be wrong too. Or a caller can assign SetpointNumber, whose own comment admits that text, shape and highlight keep what the constructor set. Either way the operator reads a diagram that disagrees with the data, and the only cure is to build a new node, which probably means rebuilding its links as well.

Take a node built for setpoint 5 when 5 is neither batch nor current: its text is "#5" with the type name beneath, its shape is Box and its fill is Control. Now SetpointNumber is set to 8, where 8 is a batch setpoint and the current one. Today the node holds the number 8 but still says "#5", still has the plain box and still has the Control fill. With the new routine called after the assignment, the text starts with "#8", the shape becomes RoundedBox, the fill becomes Info and m_CurrentNode is true.

The second example keeps the number and changes only the type. Setpoint 5 goes from a batch type to one that is not. At present the rounded outline and the old type name both stay. After the call the text carries the new type name and the shape goes back to Box. That reverse direction is why the shape step has to assign both styles explicitly and not merely turn rounding on; the same goes for the highlight, which must be able to fall back to Control.

The tempting alternative is to make the SetpointNumber setter do the updating itself. I decide against it. The setter currently changes one integer and never consults SetpointsData, and some caller may renumber nodes in a loop while the data is only half rearranged; lookups there could then fail or give a misleading label. It would also do nothing for a setpoint whose type changes under the same number. A separate public method, UpdateFromSetpoint, covers both cases and leaves the moment to the caller.

I don't want a second copy of the text format and the shape rule, because the two copies would sooner or later disagree. So the text, the shape and the highlight each get a small private helper, and the constructor, SwitchCurrent and the new method all go through them. The constructor still sets the text before the colors and the font, and the shape and highlight after them, so construction follows the order it has now. The one difference is that a node that is not current gets the Control fill assigned twice, with the same value.

Inside the new method I do all the lookups before assigning anything. What GetSetpoint does with a number it does not know is something I still have to check, but if it or one of the other calls throws, the node keeps its complete old look and does not end up with a new label on an old outline. The exception then reaches the caller, as it would from the constructor.

The highlight needs one decision: trust the node's own flag or ask the data. CurrentSetpointNode can set the flag without touching the color, so the flag can be out of step with what is painted. The constructor already treats IsCurrentSetpoint as the authority, and the new method does likewise. The consequence is that a highlight switched by hand through SwitchCurrent is overruled if the data disagrees, which is what bringing the node in line with the data should mean.

SwitchCurrent keeps its behaviour: same flag, same two colors, then Refresh. The new method also ends with a single Refresh, after text, shape and fill are all in place. The comments that say the text is never rebuilt, and that the look stays as the constructor left it after renumbering, have to be corrected, since both now hold only until the new method is called.

A test should pin down that assigning SetpointNumber alone still leaves text, shape and fill untouched, and that the following update changes all three. It should cover batch to non-batch as well as the other way, and current to not current, checking the flag along with the color. Calling the update twice with unchanged data should give the same look both times. Whether the diagram control repaints a changed outline fully on Refresh is worth one look on screen, because until now only the fill changes on a live node here.

@@ -3,7 +3,8 @@
  * definition, label and shape. The constructor builds the text from the setpoint's number and type
  * name, uses a rounded box for batch setpoints and a plain box otherwise, and fills the node with
  * the info color when it is the current setpoint. SwitchCurrent later turns that highlight on or
- * off and repaints, keeping the m_CurrentNode flag and the fill color in step.
+ * off and repaints, keeping the m_CurrentNode flag and the fill color in step. UpdateFromSetpoint
+ * brings text, shape and highlight of an existing node in line with SetpointsData again.
  */
 using System.Drawing;
 using Lassalle.Flow;
@@ -22,13 +23,12 @@
         {
             m_setpointNumber = setpointNumber;
             m_Setpoints = setpoints;
-            // The definition is read once here; Text is built from it and is not rebuilt later.
+            // Text is built from the definition read here; only UpdateFromSetpoint rebuilds it.
             Setpoint SptDef = m_Setpoints.GetSetpoint(m_setpointNumber);
 
             // Appearance
             this.Size = new SizeF(NODEWIDTH, NODEHEIGHT);
-            // For setpoint 5 this gives "#5" on the first line and its type name on the second.
-            this.Text = "#" + SptDef.SptNumber.ToString() + "\r\n" + m_Setpoints.GetTypeName(SptDef.Kind);
+            this.Text = BuildText(SptDef);
             this.FillColor = SystemColors.Control;
             this.DrawColor = SystemColors.ControlDarkDark;
             this.TextColor = SystemColors.ControlText;
@@ -36,34 +36,54 @@
             this.Shadow.Style = ShadowStyle.NoShadow;
             this.Font = new System.Drawing.Font("Tahoma", 8F);
 
-            if (m_Setpoints.IsBatchSpt(m_setpointNumber))
-                this.Shape.Style = ShapeStyle.RoundedBox;
-            else
-                this.Shape.Style = ShapeStyle.Box;
+            ApplyShape(m_Setpoints.IsBatchSpt(m_setpointNumber));
 
             // If this setpoint is the current SPT, make it highlighted
-            if (m_Setpoints.IsCurrentSetpoint((int)setpointNumber))
-            {
-                m_CurrentNode = true;
-                this.FillColor = SystemColors.Info;
-            }
+            ApplyHighlight(m_Setpoints.IsCurrentSetpoint(m_setpointNumber));
         }
 
         // This routine called to update the look of a node when the current SPT is changed
         public void SwitchCurrent(bool MakeCurrent)
         {
-            if (MakeCurrent)
-            {
-                m_CurrentNode = true;
-                this.FillColor = SystemColors.Info;
-            }
-            else
-            {
-                m_CurrentNode = false;
-                this.FillColor = SystemColors.Control;
-            }
+            ApplyHighlight(MakeCurrent);
             // Repaints at once so the new fill color shows without waiting for another redraw.
             this.Refresh();
+        }
+
+        // This routine called to bring the node in line with SetpointsData after its setpoint has
+        // changed there, or after SetpointNumber was set to another setpoint
+        public void UpdateFromSetpoint()
+        {
+            // All lookups come first, so a failing one leaves the node looking as it did.
+            string nodeText = BuildText(m_Setpoints.GetSetpoint(m_setpointNumber));
+            bool isBatch = m_Setpoints.IsBatchSpt(m_setpointNumber);
+            bool isCurrent = m_Setpoints.IsCurrentSetpoint(m_setpointNumber);
+
+            this.Text = nodeText;
+            ApplyShape(isBatch);
+            ApplyHighlight(isCurrent);
+            this.Refresh();
+        }
+
+        // For setpoint 5 this gives "#5" on the first line and its type name on the second.
+        private string BuildText(Setpoint SptDef)
+        {
+            return "#" + SptDef.SptNumber.ToString() + "\r\n" + m_Setpoints.GetTypeName(SptDef.Kind);
+        }
+
+        private void ApplyShape(bool isBatch)
+        {
+            if (isBatch)
+                this.Shape.Style = ShapeStyle.RoundedBox;
+            else
+                this.Shape.Style = ShapeStyle.Box;
+        }
+
+        // Sets the flag and the fill color together; the caller repaints if needed.
+        private void ApplyHighlight(bool isCurrent)
+        {
+            m_CurrentNode = isCurrent;
+            this.FillColor = isCurrent ? SystemColors.Info : SystemColors.Control;
         }
 
         #region Properties
@@ -80,8 +100,8 @@
             }
             set
             {
-                // Only the number changes; Text, shape and highlight keep the values set in the
-                // constructor.
+                // Only the number changes; Text, shape and highlight stay as they were until
+                // UpdateFromSetpoint is called.
                 m_setpointNumber = value;
             }
         }
